Troop landings open up when the combined power of every armada attacking a node is more than fifty times what its defenders have. That total lumps together races that are not allied with each other, so two rivals who each fall well short can jointly open a planet that neither could have opened alone. Landing should depend on whether one attacking side, meaning a race together with the races in its alliance, clears the threshold by itself. Landings against weak or absent defenders should work as now, and the reported attacker counts and power totals should not change.

The landing decision ends in one comparison: the defenders' effective power times 50 against CurrentlyUnderAttackBy_ArmadaPower. That counter is a single float per node, and Helper_ProcessAttacker adds the autoresolve strength of each armada in an attacking fleet to it without recording whose fleet it was. By the time the comparison runs, all that is left is how much power is aimed at the node. Which race brought it, and whether the races involved have anything to do with each other, is gone.

That is fine while only one race attacks. It goes wrong when two unallied races go for the same planet at once. Each is the other's rival, yet their strengths are pooled as if they were one force, and CanTroopsLandHere becomes true on the strength of a coalition that does not exist. The flag is a plain bool, so nothing that reads it can tell this case from a genuine breakthrough.

Take a node whose defenders have 100 base power and 100 effective power, so neither of the early cases in the landing rule applies. The threshold is 100 times 50, which is 5000. One race attacks with 3000 and an unallied race with 2600. Under the present lines the sum is 5600, the test 5000 < 5600 holds, and troops can land. Judged side by side, the stronger attacker has only 3000, which is nowhere near enough, so the flag should stay false. If the two races share an alliance, 5600 is a real joint force and landing should still be allowed.

So I need a notion of a side. The file already has one: in Helper_ProcessDefender a docked fleet helps a node of another owner only when both races are in the same alliance, and AllianceType.None never counts as shared. Defenders' allies already add to the defence side of the comparison, so it is only consistent for attackers' allies to add up by the same rule. I move that test into a small private method, GetSharesOwnerOrAllianceWith, and use it for both purposes, so the two halves of the comparison cannot drift apart in what they call an ally.

Moving the rule must not change who gets defended. The present condition returns early when the owners differ and the target's alliance is None or differs from the fleet's. The new method asks the same thing from the fleet's end: same owner is true, a fleet owner with no alliance is false, and otherwise the two alliances have to be equal. If the target has no alliance but the fleet does, the values differ and the answer is false; if neither has one, the None check catches it. Every combination gives the same result as before.

The other half is keeping enough information to split the attackers. I considered a per-race power array next to CurrentlyUnderGroundInvasiontBy_ArmadaCount, which is indexed by Owner.Type. It would work, but I would then have to walk the races and fetch each one's state to merge allies, mostly over races that are not attacking at all. A list of the fleets actually attacking, each with its summed strength, is smaller, and each entry leads straight to the owner and its alliance through the fleet node.

I store the strength in the entry instead of asking the armadas again later. The decision then rests on exactly the figures that went into the total, even if something changes an armada between the tally and the decision. The loop in Helper_ProcessAttacker reads each armada's strength once and adds it to both the node total and the fleet's own sum. I keep adding armada by armada to the node total on purpose. Adding a per-fleet subtotal could shift the last bits of a float, and the reader of that total probably rounds it up for display, so a tiny shift might show as a different whole number.

The list needs the same life cycle as the counters. It is cleared in the pre-loop step beside the armada count and power, because fleets write into other nodes during the in-loop step and an entry left from an earlier pass would count as a live attacker. World runs the pre-loop, in-loop and post-loop steps on nodes, and I assume it finishes each step for all nodes before starting the next, as the existing sums already need. The alternate mode that fills strength arrays takes the other branch of Helper_ProcessAttacker, so it never touches the list.

For the decision itself, I compute the power needed to land and first compare it with the node-wide total. No side can be stronger than all attackers together, so when the total does not clear the threshold the answer is false and there is no need to sort anyone into sides. That also makes the direction of the change easy to see: a landing the total would have refused is still refused, and the only difference is that some landings the total allowed are now denied.

When the total does clear it, I take the strongest side. For each attacking fleet I sum the power of every fleet sharing its owner or alliance and keep the largest result. Two allied fleets compute the same sum twice, which is wasted work, but the number of fleets on one node is probably small and this only runs once the total is already over the threshold. Tracking which sides were already summed would cost more code than it saves.

The comparison stays strict. With defence 10 the threshold is 500, and a single side at exactly 500 still does not open the landing while one at 501 does. With one attacking fleet, its own sum is built from the same strengths in the same order as the node total, so the outcome is the same as today. The two earlier cases, combined base power under 50 and effective power of 0 or less, sit above the lines I change and still allow landing whoever is attacking.

There is a limit I accept here. CanTroopsLandHere stays one flag per node, so once the strongest side opens the way, the flag does not say which side that was. Making it answer per race would mean changing whatever reads it elsewhere, and that is a larger decision. I also keep counting every fleet type that reaches Helper_ProcessAttacker, as the present total does, instead of limiting the test to attack fleets.

What the tooltips read must stay put. They ask for the number of attacking armadas and their effective power, and both should keep describing everything aimed at the node. Neither reader changes, so a node can show attackers above fifty times its defence while troops are still kept out. I say so in the comment on the new method, since that is the first thing someone comparing the numbers would wonder about.

Tests should pin the 3000 and 2600 case against an effective defence of 100: no landing when the races are unallied or both have alliance None, landing when they share an alliance. Two fleets of one race with the same figures should also open it. Beyond that I want the 500 and 501 boundary for a single side, a second pass after one attacker has left to prove the list is cleared, and a docked allied fleet still adding to the defence while an unallied one does not.

@@ -4,7 +4,8 @@
  * guarding it, and decides from those tallies whether troops can land. The tallies are rebuilt in
  * three steps. A pre-loop step resets the counters, an in-loop step has each fleet node add its
  * armadas' strength into the node it targets or is docked at, and a post-loop step sets the
- * landing flag from the finished sums. The in-loop step can instead fill per-race strength arrays
+ * landing flag from the finished sums, judging each attacking side (a race and its allies) on its
+ * own strength. The in-loop step can instead fill per-race strength arrays
  * without touching any counters. Budget shares under attack, throttled bombing and ground-fight
  * effects, home fleet moves, consequence logging, and per-step and day-start upkeep make up the
  * rest.
@@ -353,6 +354,75 @@
     }
 
     /// <summary>
+    /// One fleet attacking this node, with the summed autoresolve strength its armadas had when
+    /// Helper_ProcessAttacker tallied them.
+    /// </summary>
+    private struct AttackingFleet
+    {
+        public MetaMapNode Fleet;
+        public float ArmadaPower;
+
+        public static AttackingFleet Create( MetaMapNode Fleet, float ArmadaPower )
+        {
+            return new AttackingFleet { Fleet = Fleet, ArmadaPower = ArmadaPower };
+        }
+    }
+
+    /// <summary>
+    /// The fleets behind CurrentlyUnderAttackBy_ArmadaPower, one entry per fleet. It is cleared and
+    /// refilled together with that total, and keeps what the total loses: who is attacking.
+    /// </summary>
+    private readonly List<AttackingFleet> currentlyUnderAttackBy_Fleets = new List<AttackingFleet>();
+
+    /// <summary>
+    /// True when both nodes have the same owner race, or when their owners are in the same
+    /// alliance. AllianceType.None never counts as shared.
+    /// </summary>
+    private bool GetSharesOwnerOrAllianceWith( MetaMapNode Other )
+    {
+        if ( this.Owner.Type == Other.Owner.Type )
+            return true;
+        if ( this.Owner.State.CurrentAlliance == AllianceType.None )
+            return false;
+        return this.Owner.State.CurrentAlliance == Other.Owner.State.CurrentAlliance;
+    }
+
+    /// <summary>
+    /// Summed power of the attacking fleets that are on the same side as Fleet, including Fleet
+    /// itself when it is one of the attackers.
+    /// </summary>
+    private float GetPowerOfAttackingSideOf( MetaMapNode Fleet )
+    {
+        float retVal = 0f;
+        for ( int index = 0; index < currentlyUnderAttackBy_Fleets.Count; index++ )
+        {
+            AttackingFleet attacker = currentlyUnderAttackBy_Fleets[index];
+            if ( Fleet.GetSharesOwnerOrAllianceWith( attacker.Fleet ) )
+                retVal += attacker.ArmadaPower;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Power of the strongest single side attacking this node, or 0 when nobody is. With rival
+    /// races attacking at once this is lower than CurrentlyUnderAttackBy_ArmadaPower, so the total
+    /// can be past the landing threshold while troops still cannot land.
+    /// </summary>
+    private float GetPowerOfStrongestAttackingSide()
+    {
+        float retVal = 0f;
+        for ( int index = 0; index < currentlyUnderAttackBy_Fleets.Count; index++ )
+        {
+            // Fleets of one side all give the same sum, so it does not matter which of them is
+            // used to find it.
+            float sidePower = this.GetPowerOfAttackingSideOf( currentlyUnderAttackBy_Fleets[index].Fleet );
+            if ( sidePower > retVal )
+                retVal = sidePower;
+        }
+        return retVal;
+    }
+
+    /// <summary>
     /// Symmetric test: true if either node has a scheduled autoresolve against the other, or either
     /// is docked at the other.
     /// </summary>
@@ -462,6 +532,8 @@
     {
         this.CurrentlyUnderAttackBy_ArmadaCount = 0;
         this.CurrentlyUnderAttackBy_ArmadaPower = 0f;
+        // Emptied with the total it breaks down, or last pass's attackers would still count.
+        this.currentlyUnderAttackBy_Fleets.Clear();
         this.CurrentlyUnderAttackBy_GroundPower = 0;
 
         for (int index = 0; index < DefenseArmadas.Count; index++)
@@ -489,9 +561,11 @@
 
     /// <summary>
     /// Troops can land in three cases. The combined base power of own and allied defenders is under
-    /// 50, or the combined effective power is 0 or less, or the attackers' power is more than 50
-    /// times that effective power. For example, with defence 10, attackers at 501 allow landing,
-    /// while attackers at exactly 500 do not, because the test is strict.
+    /// 50, or the combined effective power is 0 or less, or the power of one attacking side is more
+    /// than 50 times that effective power. A side is a race together with the races in its
+    /// alliance. For example, with defence 10, a side at 501 allows landing, while a side at exactly
+    /// 500 does not, because the test is strict. Two unallied races at 300 each do not allow it
+    /// either, although they add up to 600.
     /// </summary>
     private void CalculateCanLandTroops()
     {
@@ -510,14 +584,18 @@
             return;
         }
         float multFactor = 50f;
-        float enemyTotalPowerLevel = this.CurrentlyUnderAttackBy_ArmadaPower;
-        if ( myTotalPowerLevel * multFactor < enemyTotalPowerLevel )
-        {
-            CanTroopsLandHere = true;
-            return;
-        }
-
-        CanTroopsLandHere = false;
+        float powerNeededToLand = myTotalPowerLevel * multFactor;
+
+        // No side can be stronger than all the attackers together, so a total that falls short
+        // settles it without sorting the attackers into sides.
+        if ( this.CurrentlyUnderAttackBy_ArmadaPower <= powerNeededToLand )
+        {
+            CanTroopsLandHere = false;
+            return;
+        }
+
+        // Rival races do not open the way for each other. One side has to manage it alone.
+        CanTroopsLandHere = powerNeededToLand < this.GetPowerOfStrongestAttackingSide();
     }
 
 
@@ -639,10 +717,16 @@
             if ( this.TypeData.Type == MetaMapNodeType.AttackFleet )
                 targetNode.CurrentlyUnderGroundInvasiontBy_ArmadaCount[this.Owner.Type]++;
 
+            // The target's total covers every attacker. The entry for this fleet lets the landing
+            // check tell the attacking sides apart.
+            float fleetPower = 0f;
             for ( int index = 0; index < this.DefenseArmadas.Count; index++ )
             {
-                targetNode.CurrentlyUnderAttackBy_ArmadaPower += this.DefenseArmadas[index].GetCurrentStrengthForAutoresolve();
-            }
+                float armadaPower = this.DefenseArmadas[index].GetCurrentStrengthForAutoresolve();
+                targetNode.CurrentlyUnderAttackBy_ArmadaPower += armadaPower;
+                fleetPower += armadaPower;
+            }
+            targetNode.currentlyUnderAttackBy_Fleets.Add( AttackingFleet.Create( this, fleetPower ) );
         }
     }
 
@@ -667,12 +751,8 @@
 
         // A node of another owner is helped only when both races are in the same alliance, and
         // AllianceType.None never counts as shared.
-        if ( targetNode.Owner.Type != this.Owner.Type )
-        {
-            if ( targetNode.Owner.State.CurrentAlliance == AllianceType.None
-            || targetNode.Owner.State.CurrentAlliance != this.Owner.State.CurrentAlliance )
-                return;
-        }
+        if ( !this.GetSharesOwnerOrAllianceWith( targetNode ) )
+            return;
 
         if ( targetNode.GetHasBeenDestroyed() )
             return; //just as well
